The title tests leave most of the save-slot screen unchecked. No test clicks a filled slot and confirms that its own values load. Every test only tries a slot number already in use, and the play-time label is checked for a single value. Nothing checks that Erase is disabled when there are no saves or after the last save is erased. Leaving erase mode is untested, and so is answering No to a nested prompt. The slot screen reads and deletes real save files, so these gaps should be covered by tests.

The tests in this file drive the title screen through Play, Host, Input and EventSystem and read results through GameObject.Find. The slot screen has four tests, but they leave clear gaps. SlotsShowTheirSaveFilesAndAClickLoadsTheWorldMap checks that an empty slot creates a file and that a later direct ClickFile does not replace the new game. Its only load assertion expects 0 gems, which is what a fresh game holds. Nothing in the file confirms that clicking a filled slot loads the values in that slot's file.

The same test checks the play-time label once, with 3725 seconds shown as "1:02". That one value does not separate hours from minutes and says nothing about zero or about more than nine hours. I want a theory with a few exact values. I choose each one so that its seconds part is small (0 or 5 seconds past a whole minute). That way the expected text is the same whether the screen truncates or rounds to the minute. 0 gives "0:00", 125 gives "0:02", 3600 gives "1:00", and 36125 gives "10:02". The existing comment already states the h:mm reading: 1 h 2 min 5 s shows as "1:02".

The slot-number mapping is also covered only partly. WriteSave(2, …) fills slot 2, and the tests check slot 1 as empty next to it, but no test writes a lone file for slot 1 or slot 3. A theory over n = 1, 2, 3 writes DEMO3DATA{n}.txt with 7 gems and checks two things. Labels(n) must start with "FILE n" and show "7". Both other slots must show the empty row of "EMPTY" and three dashes. This catches an off-by-one between a file name and its slot, and any slot that picks up another slot's data.

For erase mode, the existing comment says Erase "stays usable because slot 1 remains". That implies Erase is disabled once no save remains, but no test checks it. I add two tests. In the first, with no files at all, Erase is not interactable, while all three slot buttons are, since an empty slot click starts a new game outside erase mode. In the second, with a single save in slot 1, erasing it with Yes deletes the file at once. After the same 1.5 s the existing erase test waits, slot 1 shows the empty row and Erase is disabled.

Leaving erase mode has no test either. Today the only Erase-button text check is "CANCEL" after entering. I do not want to guess the button's normal text, so the new test reads the label before entering, clicks Erase twice, and requires the label to match its first value. Then a click on the filled slot 1 must open no prompt, must keep the file, and must load its 5 gems on the way to "WorldMap". A stuck erase mode would show up here, because the click would open the Yes/No prompt.

AYesThatAsksAgainLeavesTheNextPromptItsAnswer covers only the Yes path through a nested prompt. The mirror case matters as much. A No on the inner prompt must close the prompt completely, so that Canvas/Prompt is not found. It must not fall back to the outer prompt, and it must not run the inner callback. After that, a new prompt opened on the same TitlePrompt must show its own text and still answer Yes. This second part catches leftover state from the cancelled chain. The existing test calls OpenPromptYesNo and then clicks its buttons with no frame in between, so reading the prompt text straight after opening follows the same pattern.

Some existing tests can be sharpened without loosening anything. In the first test, the Back check ends with the menu's Play button found again. I add that Play, clicked after the same half-second wait the test already uses, opens the slots a second time. This shows that the Back path leaves the menu working and not just visible. In the erase test, clicking the empty slot 3 in erase mode already asks nothing. I also require that the click creates no DEMO3DATA3.txt, because in normal mode that same click creates a file. In the slots test, clicking the empty slot 1 must create slot 1's file and must not create slot 3's.

The file builds the path Path.Combine(Play.DataFolder, "DEMO3DATA" + n + ".txt") by hand in WriteSave, in three assertions and in one File.Delete call. The new tests need that path and the slot buttons many more times. I add small private helpers. SavePath(n) and SaveExists(n) name and check a slot's file. SlotButton(n), EraseButton() and EraseLabel() fetch the slot screen's buttons and the Erase text. The existing uses switch to them, which makes the path one definition that WriteSave and the assertions share, so the two cannot drift apart. The file name format stays exactly as WriteSave writes it today, so the saves the game reads do not change. The header comment already lists the helpers, so it gets a sentence for the new ones.

I considered folding the new erase checks into EraseModeAsksAndYesDeletesWhileNoKeeps instead of adding tests. That test already starts with two files, though, and the new cases need zero files, one file, or a mode switch before any erase. Packing them in would hide which precondition failed. Separate facts that each start with Play.Start and their own WriteSave calls keep each failure readable.

Every new test that writes saves calls Play.Start first and then ToSlots(started: true), as the existing slot tests do, so the files exist before the slot screen reads them. Tests with no saves call ToSlots() and let it start the title. The load tests end with Play.Until("WorldMap", 3f), as the existing slot test does. This waits for the scene change instead of assuming a frame count.

Some edge cases needed care. The level stats check after loading slot 2 uses Assert.Single on playerLevelStats and reads challengeCoins.Count on it. Both are lists, since WriteSave calls Add and AddRange on them. WriteSave(2, 42, 3725f, 3) writes one entry named "1-1" with three coin ids, so after the click the loaded values must hold one entry with three coins. I do not check playTime after loading, because the game probably keeps counting once play begins, and an exact-equality check could then fail for reasons unrelated to loading.

Here are two concrete inputs. With WriteSave(3, 1, 36125f), the present file checks nothing about slot 3's play time. The new theory requires Labels(3)[3] to be "10:02": 36125 seconds is 10 hours, 2 minutes and 5 seconds. With WriteSave(2, 42, 3725f, 3) and a click on File2, the present file never checks gems after loading a filled slot. The new test requires PlayerData.playerValues.gems to equal 42, requires neither DEMO3DATA1.txt nor DEMO3DATA3.txt to exist, and requires the world map to load within three seconds.

No existing assertion gets weaker. The File.Exists calls keep their meaning through SaveExists, the File.Delete in the failed-delete test targets the same path through SavePath, and the Button interactable checks read the same objects through the helpers.

@@ -3,7 +3,9 @@
  * exist by hierarchy path. GameObject.Find returns only active objects, so a null result means the
  * object is hidden or gone. The private Hold, Press and Click helpers count frames rather than
  * seconds. ToMenu and ToSlots take the title to its menu or file slots, and WriteSave puts JSON
- * save files into the test's data folder before the slot screen reads them.
+ * save files into the test's data folder before the slot screen reads them. SavePath and
+ * SaveExists name and check slot n's file, and SlotButton, EraseButton and EraseLabel fetch the
+ * slot screen's buttons and the Erase button's text.
  */
 using System;
 using System.IO;
@@ -47,6 +49,12 @@
         Click("Canvas/FileButtons/Back");
         Assert.Null(GameObject.Find("Canvas/Files"));
         Assert.NotNull(GameObject.Find("Canvas/Menu/Play"));
+        // The returned menu still works: Play opens the slots a second time.
+        Play.Seconds(0.5f);
+        Click("Canvas/Menu/Play");
+        Play.Seconds(1f);
+        Assert.NotNull(GameObject.Find("Canvas/Files/File1"));
+        Assert.Null(GameObject.Find("Canvas/Menu"));
     }
 
     [Fact]
@@ -179,9 +187,60 @@
         // ClickFile on slot 2 leaves the loaded values at the new game's 0 gems.
         Click("Canvas/Files/File1");
         GameObject.Find("Canvas/Files/File2").GetComponent<SaveFile>().ClickFile();
-        Assert.True(File.Exists(Path.Combine(Play.DataFolder, "DEMO3DATA1.txt")));
+        Assert.True(SaveExists(1));
+        Assert.False(SaveExists(3));
         Assert.Equal(0, PlayerData.playerValues.gems);
         Play.Until("WorldMap", 3f);
+    }
+
+    [Fact]
+    public void AFilledSlotLoadsItsOwnValues()
+    {
+        // Clicking slot 2 loads the 42 gems and the single "1-1" entry with its three coins that
+        // were written there, then goes on to the world map. Loading creates no file in either
+        // empty slot.
+        Play.Start("NewTitle");
+        WriteSave(2, 42, 3725f, 3);
+        ToSlots(started: true);
+        Click("Canvas/Files/File2");
+        Assert.Equal(42, PlayerData.playerValues.gems);
+        Assert.Single(PlayerData.playerValues.playerLevelStats);
+        Assert.Equal(3, PlayerData.playerValues.playerLevelStats[0].challengeCoins.Count);
+        Assert.False(SaveExists(1));
+        Assert.False(SaveExists(3));
+        Play.Until("WorldMap", 3f);
+    }
+
+    [Theory]
+    [InlineData(0f, "0:00")]
+    [InlineData(125f, "0:02")]
+    [InlineData(3600f, "1:00")]
+    [InlineData(36125f, "10:02")]
+    public void PlayTimeIsShownAsHoursAndTwoDigitMinutes(float playTime, string shown)
+    {
+        // Like the "1:02" of 3725 s, seconds are dropped and minutes take two digits while hours
+        // take as many as they need. Every value lies at most 5 s past a whole minute.
+        Play.Start("NewTitle");
+        WriteSave(3, 1, playTime);
+        ToSlots(started: true);
+        Assert.Equal(shown, Labels(3)[3]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachSlotShowsOnlyItsOwnFile(int n)
+    {
+        // A lone save file fills only the slot with its number and shows its gems as written; the
+        // two other slots stay empty.
+        Play.Start("NewTitle");
+        WriteSave(n, 7, 60f);
+        ToSlots(started: true);
+        Assert.Equal("FILE " + n, Labels(n)[0]);
+        Assert.Equal("7", Labels(n)[1]);
+        foreach (int other in Enumerable.Range(1, 3).Where(i => i != n))
+            Assert.Equal(new[] { "EMPTY", "-", "-", "-" }, Labels(other));
     }
 
     [Fact]
@@ -199,20 +258,71 @@
 
         Click("Canvas/Files/File3");
         Assert.Null(GameObject.Find("Canvas/Prompt"));
+        // In erase mode an empty slot does not start a new game, so no file appears for it.
+        Assert.False(SaveExists(3));
         Click("Canvas/Files/File1");
         Assert.NotNull(GameObject.Find("Canvas/Prompt/YesNo"));
         Click("Canvas/Prompt/YesNo/No");
         Assert.Null(GameObject.Find("Canvas/Prompt"));
-        Assert.True(File.Exists(Path.Combine(Play.DataFolder, "DEMO3DATA1.txt")));
+        Assert.True(SaveExists(1));
 
         Click("Canvas/Files/File2");
         Click("Canvas/Prompt/YesNo/Yes");
-        Assert.False(File.Exists(Path.Combine(Play.DataFolder, "DEMO3DATA2.txt")));
+        Assert.False(SaveExists(2));
         Play.Seconds(1.5f);
         Assert.Equal(new[] { "EMPTY", "-", "-", "-" }, Labels(2));
         Assert.Equal("FILE 1", Labels(1)[0]);
-        Assert.False(GameObject.Find("Canvas/Files/File2").GetComponent<Button>().interactable);
-        Assert.True(GameObject.Find("Canvas/FileButtons/Erase").GetComponent<Button>().interactable);
+        Assert.False(SlotButton(2).interactable);
+        Assert.True(EraseButton().interactable);
+    }
+
+    [Fact]
+    public void WithNoSaveFilesEraseIsDisabledButEverySlotCanStartAGame()
+    {
+        // With nothing to erase, Erase cannot be clicked, while every empty slot still can,
+        // because outside erase mode an empty slot starts a new game.
+        ToSlots();
+        Assert.False(EraseButton().interactable);
+        for (int n = 1; n <= 3; n++)
+            Assert.True(SlotButton(n).interactable);
+    }
+
+    [Fact]
+    public void ErasingTheOnlyFileDisablesErase()
+    {
+        // Yes deletes the last save at once; 1.5 s later its slot shows empty and Erase can no
+        // longer be clicked.
+        Play.Start("NewTitle");
+        WriteSave(1, 5, 60f);
+        ToSlots(started: true);
+        Assert.True(EraseButton().interactable);
+        Click("Canvas/FileButtons/Erase");
+        Click("Canvas/Files/File1");
+        Click("Canvas/Prompt/YesNo/Yes");
+        Assert.False(SaveExists(1));
+        Play.Seconds(1.5f);
+        Assert.Equal(new[] { "EMPTY", "-", "-", "-" }, Labels(1));
+        Assert.False(EraseButton().interactable);
+    }
+
+    [Fact]
+    public void CancellingEraseModeLetsAFilledSlotLoadAgain()
+    {
+        // A second click on Erase leaves erase mode and restores the button's first text. A
+        // click on the filled slot then loads it without asking and keeps the file.
+        Play.Start("NewTitle");
+        WriteSave(1, 5, 60f);
+        ToSlots(started: true);
+        string label = EraseLabel();
+        Click("Canvas/FileButtons/Erase");
+        Assert.Equal("CANCEL", EraseLabel());
+        Click("Canvas/FileButtons/Erase");
+        Assert.Equal(label, EraseLabel());
+        Click("Canvas/Files/File1");
+        Assert.Null(GameObject.Find("Canvas/Prompt"));
+        Assert.True(SaveExists(1));
+        Assert.Equal(5, PlayerData.playerValues.gems);
+        Play.Until("WorldMap", 3f);
     }
 
     [Fact]
@@ -226,7 +336,7 @@
         // Removing the file from disk makes the following Yes fail. The prompt then shows an OK
         // message, and slot 2 is disabled until OK closes the prompt; it still reads "FILE 2"
         // afterwards.
-        File.Delete(Path.Combine(Play.DataFolder, "DEMO3DATA2.txt"));
+        File.Delete(SavePath(2));
         Click("Canvas/Prompt/YesNo/Yes");
         Assert.Null(GameObject.Find("Canvas/Prompt/YesNo"));
         Assert.StartsWith("Insufficient user permissions.", GameObject.Find("Canvas/Prompt/Text").GetComponent<Text>().text);
@@ -250,6 +360,27 @@
         Assert.Equal("Really sure?", GameObject.Find("Canvas/Prompt/Text").GetComponent<Text>().text);
         Click("Canvas/Prompt/YesNo/Yes");
         Assert.True(confirmed);
+    }
+
+    [Fact]
+    public void NoOnAnInnerPromptClosesItWithoutRunningTheCallback()
+    {
+        ToSlots();
+        TitlePrompt prompt = UnityEngine.Object.FindObjectOfType<TitlePrompt>();
+        bool confirmed = false;
+        // The outer Yes opens a second prompt. Answering that one No closes the prompt
+        // entirely, without falling back to the first prompt or running the inner callback.
+        prompt.OpenPromptYesNo("Sure?", () => prompt.OpenPromptYesNo("Really sure?", () => confirmed = true));
+        Click("Canvas/Prompt/YesNo/Yes");
+        Click("Canvas/Prompt/YesNo/No");
+        Assert.Null(GameObject.Find("Canvas/Prompt"));
+        Assert.False(confirmed);
+        // A prompt opened afterwards shows its own text and still answers Yes.
+        prompt.OpenPromptYesNo("Again?", () => confirmed = true);
+        Assert.Equal("Again?", GameObject.Find("Canvas/Prompt/Text").GetComponent<Text>().text);
+        Click("Canvas/Prompt/YesNo/Yes");
+        Assert.True(confirmed);
+        Assert.Null(GameObject.Find("Canvas/Prompt"));
     }
 
     /// <summary>Boots from "NewTitle" through scene 0 and back, waits out the intro, presses a key and waits until the spin can be steered.</summary>
@@ -289,7 +420,7 @@
             values.playerLevelStats.Add(stats);
         }
         Directory.CreateDirectory(Play.DataFolder);
-        File.WriteAllText(Path.Combine(Play.DataFolder, "DEMO3DATA" + n + ".txt"), JsonUtility.ToJson(values, true));
+        File.WriteAllText(SavePath(n), JsonUtility.ToJson(values, true));
     }
 
     static string[] Labels(int n)
@@ -298,6 +429,32 @@
         // play time positionally.
         return new[] { "FileTitle", "Gems", "ChallengeCoins", "PlayTime" }
             .Select(l => GameObject.Find("Canvas/Files/File" + n + "/" + l).GetComponent<Text>().text).ToArray();
+    }
+
+    static string SavePath(int n)
+    {
+        // The same DEMO3DATA{n}.txt name that WriteSave writes and the slot screen reads.
+        return Path.Combine(Play.DataFolder, "DEMO3DATA" + n + ".txt");
+    }
+
+    static bool SaveExists(int n)
+    {
+        return File.Exists(SavePath(n));
+    }
+
+    static Button SlotButton(int n)
+    {
+        return GameObject.Find("Canvas/Files/File" + n).GetComponent<Button>();
+    }
+
+    static Button EraseButton()
+    {
+        return GameObject.Find("Canvas/FileButtons/Erase").GetComponent<Button>();
+    }
+
+    static string EraseLabel()
+    {
+        return GameObject.Find("Canvas/FileButtons/Erase/Text").GetComponent<Text>().text;
     }
 
     static void Hold(KeyCode key, int frames)
